When a measurement system definition collection is handed a null item or an item of the wrong type, both indexing the added item and selecting definitions by MSID fail with a bare NullReferenceException. That says nothing about the item, the operation or the MSID. These failures should say what was being done, what was expected and what was found, so bad data can be traced. Valid items must behave as they do now.

Both places that take an untyped object use the same pattern. The ItemAdded handler converts `sender` with `as`, and GetUOMTypesForMSID converts `itemEnum.Current` with `as`. Neither looks at the result before using it. The `as` operator turns a wrong type into null, so by the time the code reads MSID, a null item and a foreign item look the same. All that surfaces is a NullReferenceException, and the one useful fact, the actual type of the object, is already lost.

Take GetUOMTypesForMSID("M1") on a collection whose third item is null. Today the comparison `bellatorMSDef.MSID == sMSID` throws a NullReferenceException that mentions neither "M1" nor the item. With the check in place, the call throws an InvalidOperationException whose message starts "Cannot select definitions for MSID 'M1' at position 2" and ends "but found null." If the third item were a string instead, the ending would be "but found an item of type System.String." A string arriving as `sender` in the handler gives the same ending after "Cannot index the added item".

A plain cast would be shorter, but it only covers half the problem. A null reference casts without complaint and would still fail at the MSID read, and an InvalidCastException would not carry the MSID or the position. Skipping bad items is worse: a definition would quietly go missing from the result or the lookup, and a caller would then see an absent unit instead of an error. So I keep the `as` conversions and test their results. One small method builds the exception, which keeps the wording the same in both places. It is called only on failure, so the message text is never put together for valid items, even inside the loop.

InvalidOperationException suits both places, because the fault lies in what the collection holds or has been given, not in the `sMSID` argument. A null `sMSID` remains a legitimate request that matches items whose MSID is null, so it must not be rejected; if a bad item turns up during such a call, the message shows "(null)" for it. The position counts from zero in enumeration order, which probably matches the collection's index, though that depends on the base class and still has to be checked. The visible difference for callers is the exception type: anything that catches NullReferenceException around these operations would no longer catch this. I think that is unlikely, but it is worth a search. The handler still throws at the same moment as before, so whether the offending item stays in the collection does not change.

Tests should pin down the null case and the wrong-type case for GetUOMTypesForMSID, checking that the message holds the MSID, the position and the found type. If the base class lets such items reach the handler, the same two cases belong there. One more test should confirm that a collection of valid definitions still returns exactly the matching items, including for a null MSID.

@@ -29,9 +29,27 @@
 		}
 
 
+		/// <summary>
+		/// Builds the exception for an item that is null or is not a measurement system definition.
+		/// </summary>
+		/// <param name="item">The offending item, which may be null</param>
+		/// <param name="action">What was being done, worded to follow "Cannot"</param>
+		/// <returns>The exception for the caller to throw</returns>
+		static InvalidOperationException CreateItemTypeException(object item, string action)
+		{
+			string found = "null";
+			if (item != null)
+				found = "an item of type " + item.GetType().FullName;
+
+			return new InvalidOperationException("Cannot " + action + ": expected an item of type " +
+				typeof(BELLATORMeasurementSystemDefinition).FullName + " but found " + found + ".");
+		}
+
 		void BELLATORMeasurementSystemDefinitions_ItemAdded(object sender, EventArgs e)
 		{
 			BELLATORMeasurementSystemDefinition bellatorMSDefinition = sender as BELLATORMeasurementSystemDefinition;
+			if (bellatorMSDefinition == null)
+				throw CreateItemTypeException(sender, "index the added item");
 
 			// Items with a null or empty MSID or UOMTypeID are not indexed, and when two items
 			// share a key the first one added keeps it.
@@ -82,9 +100,18 @@
 			// is null.
 			BELLATORMeasurementSystemDefinitions bellatorMSDefs = new BELLATORMeasurementSystemDefinitions();
 			IEnumerator itemEnum = GetEnumerator();
+			// Zero-based and counted in enumeration order; used only in the error message.
+			int position = 0;
 			while (itemEnum.MoveNext())
 			{
 				BELLATORMeasurementSystemDefinition bellatorMSDef = itemEnum.Current as BELLATORMeasurementSystemDefinition;
+				if (bellatorMSDef == null)
+				{
+					throw CreateItemTypeException(itemEnum.Current, "select definitions for MSID '" +
+						(sMSID ?? "(null)") + "' at position " + position);
+				}
+				position++;
+
 				if (bellatorMSDef.MSID == sMSID)
 					bellatorMSDefs.Add(bellatorMSDef);
 			}
